The product-type and service checks in the shipment grid rely on code lists that only the hint routines fill. If a check runs before its hint has been shown, it rejects valid codes as unknown. Starting a new document also reloads the service table, but the hint and the check keep using the list built from the old table. A newly declared service is therefore refused and a withdrawn one is still accepted. Both checks should always judge an entry against the product and service tables currently loaded, whatever order the cells are visited in.

The form keeps two pairs of fields derived from lookup tables. b_sp holds the product hint text and b_ma_sp the matching code list, while b_dv and b_ma_dv do the same for services. Three routines fill them today: ktra_lbp and ktra_bill_dtac build the product pair with the same loop, and ktra_bs builds the service pair. Each of them builds only while its hint field is the empty string, and otherwise shows the stored hint.

The first problem is that the checks depend on the hint routines having run. ktra_loai_bp tests whether b_ma_sp contains the entry wrapped in commas, but nothing in that method fills b_ma_sp. Its own summary says that it relies on ktra_lbp or ktra_bill_dtac having done so. ktra_dv has the same dependency on b_ma_dv, which only ktra_bs builds.

Take a product table with the codes A and B, and suppose that ktra_loai_bp is the first product routine to run. b_ma_sp is presumably still empty then, so looking for ",B," fails and the user sees "lỗi: loại bưu phẩm" for a perfectly good code. Once a hint routine has run, b_ma_sp is ",A,B," and the same entry passes. The answer depends on the order of calls and not on the table.

The second problem is in button5_Click. It starts a new document and assigns a freshly loaded table to se.b_dt_dv, but it leaves b_dv alone. Because ktra_bs rebuilds only while b_dv is empty, a list that was built before the click survives it, and the reload has no effect on the hint or on the code list.

With values: the old service table holds A and B, so b_ma_dv is ",A,B,". The user starts a new document and the reloaded table holds A and C. Today b_ma_dv remains ",A,B,", so C is refused unless it happens to be in the rows for that so_hieu, while B is still accepted from the list. With the change, the next service routine rebuilds b_ma_dv as ",A,C,", so C passes and B is no longer accepted from the list.

I move the building into two small methods, P_TAO_DS_SP for products and P_TAO_DS_DV for services, and let every routine that needs a list call the matching method first. Each one returns at once when its hint field is already filled, so moving between cells does not repeat the loop. ktra_lbp, ktra_bill_dtac and ktra_bs then simply show the stored hint, and ktra_loai_bp and ktra_dv can no longer meet a list that was never built.

The alternative that the code suggests is to have ktra_loai_bp call ktra_lbp, and ktra_dv call ktra_bs. I reject it because those routines write to ten_huyen, so a check would replace whatever text the user is reading. ktra_bill_dtac also calls next_cell, which a check must not trigger as a side effect. Building the list has to be separate from showing it.

For the reload, I set b_dv to the empty string directly after the new table has been assigned. The order matters: if the database call throws, neither the table nor the hint field has changed, so the two still agree. I leave b_ma_dv as it is at that moment, because the build method replaces it completely before either service routine in this file reads it. Other code in the form that reads b_ma_dv directly, if there is any, would see the previous value until then, as it does now.

I could also build the service list right inside button5_Click, but that would put the loop in a handler that has no try block of its own. ktra_bs and ktra_dv both already run inside one, so a table with an unexpected shape is reported there through the existing message. Building on demand keeps that behaviour and costs nothing when the user never reaches the service cell.

The build methods collect the text in local variables and assign the fields only after the loop has finished. Today the loops append to b_ma_sp and b_ma_dv row by row, so a failure halfway leaves some codes in the list while the hint field is still empty, and the next attempt appends the same codes again. With locals, either both fields change or neither does. The format is unchanged: a comma before each code and one at the end, so a partial entry such as AB still does not match ",A,B,".

An empty table needs a thought. The hint then stays the empty string, so the method runs again on each call, but it has no rows to go through. The code list becomes a single comma each time, where today another comma is appended on every pass. ktra_loai_bp returns early on an empty entry, and any other entry is correctly refused against a single comma.

One case differs slightly. If se.b_dt_dv were null, ktra_dv would now end in its own error handling instead of going on to compare codes. ktra_bs already fails on a null table today, because it copies it, so I take it that the table is normally loaded before the grid is used. That still has to be checked, along with whether any other form replaces se.b_dt_dv without resetting this form's hint field.

The callers need no change. The rest of the form calls these routines with gr_lke and a column key, such as "loai_bp" for the product checks and "vung_sau" for both ktra_bs and ktra_dv, and the names and parameters stay as they are. The comments do have to follow: the header says that the lists are built once, the summary of ktra_loai_bp describes the dependency that disappears, and the summary of button5_Click should mention that the service list is renewed.

A test should pin down the order and the reload separately. For the order, it calls ktra_loai_bp on a fresh form with a declared product code and expects the cursor to advance, then with an undeclared code and expects the message. For the reload, it shows the service hint, replaces the table through button5_Click, and expects ktra_bs to list the new names and ktra_dv to accept a new code. It should also confirm that a withdrawn code is refused when the rows for that so_hieu do not contain it, and that "COD" is still accepted.

@@ -4,7 +4,8 @@
  * key of the cell just edited. It validates or normalises that cell against lookup tables and, on
  * success, calls next_cell with b_so_cot to move on; on failure it shows a MessageBox and leaves
  * the cursor where it is. The product and service methods build comma-wrapped code lists (b_ma_sp,
- * b_ma_dv) once and cache them in fields, and the later checks read those lists. Charge helpers
+ * b_ma_dv) when a check or hint first needs them and keep them in fields; starting a new document
+ * reloads the service table, so the service list is then built again. Charge helpers
  * such as cuoc_chinh1, cuoc_bs1, cuoc_bs_temp and tinh_cuoc_cod exchange results through shared
  * fields and the active row's cells.
  */
@@ -214,24 +215,8 @@
             try
             {
                 ten_huyen.Text = "";
-                // The hint text and code list are built only on the first call and cached in b_sp
-                // and b_ma_sp; later calls reuse b_sp.
-                if (b_sp == "")
-                {
-                    DataTable b_dt = se.b_dt_sp.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < b_dt.Rows.Count; i++)
-                    {
-                        ten_huyen.Text = ten_huyen.Text + b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
-                        // Each code is preceded by a comma and a closing comma is added after the
-                        // loop, so a list that started empty reads ",A,B," and ktra_loai_bp can
-                        // test ",code," without partial matches.
-                        b_ma_sp = b_ma_sp + "," + b_dt.Rows[i]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp = b_ma_sp + ",";
-                }
-                else ten_huyen.Text = b_sp;
+                P_TAO_DS_SP();
+                ten_huyen.Text = b_sp;
 
                 se.se_nsd b_nsd = se.Fse_KTRA();
                 if (b_nsd.ma_dvi == "610" || b_nsd.ma_dvi == "611" || b_nsd.ma_dvi == "590" || b_nsd.ma_dvi == "591")
@@ -254,27 +239,16 @@
             try
             {
                 ten_huyen.Text = "";
-                if (b_sp == "")
-                {
-                    DataTable b_dt = se.b_dt_sp.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < b_dt.Rows.Count; i++)
-                    {
-                        ten_huyen.Text = ten_huyen.Text + b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_sp = b_ma_sp + "," + b_dt.Rows[i]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp = b_ma_sp + ",";
-                }
-                else ten_huyen.Text = b_sp;
+                P_TAO_DS_SP();
+                ten_huyen.Text = b_sp;
 
                 next_cell(gr, b_so_cot);
             }
             catch { MessageBox.Show("Lỗi:Sai mã bưu phẩm"); }
         }
         /// <summary>
-        /// Checks the product type against the cached code list; it relies on ktra_lbp or
-        /// ktra_bill_dtac having filled b_ma_sp first.
+        /// Checks the product type against the product code list, which is built here if no hint
+        /// has been shown yet.
         /// </summary>
         private void ktra_loai_bp(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
         {
@@ -284,6 +258,7 @@
                 string b_thongtin = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                 // An empty entry returns silently without a message and without advancing.
                 if (b_thongtin == "") return;
+                P_TAO_DS_SP();
                 // Example: with b_ma_sp ",A,B," entry "B" passes but "AB" fails, because ",AB," is
                 // not in the string.
                 if (!b_ma_sp.Contains("," + b_thongtin + ","))
@@ -337,6 +312,8 @@
                     catch
                     {
                     }
+                    // The list may be missing (no hint shown yet) or dropped by a new document.
+                    P_TAO_DS_DV();
                     // A code is accepted if it is in the cached b_ma_dv list, or in the rows for
                     // this so_hieu, or is "COD"; the first unknown code aborts with its name.
                     for (int i = 0; i < arr.Length; i++)
@@ -448,21 +425,8 @@
             try
             {
                 ten_huyen.Text = "";
-                // Built only once while b_dv is empty; the list takes the same comma-wrapped form
-                // as b_ma_sp.
-                if (b_dv == "")
-                {
-                    DataTable dt_ten_dv = se.b_dt_dv.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_ten_dv.Rows.Count; i++)
-                    {
-                        ten_huyen.Text = ten_huyen.Text + dt_ten_dv.Rows[i]["ma"].ToString() + "-" + dt_ten_dv.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_dv = b_ma_dv + "," + dt_ten_dv.Rows[i]["ma"].ToString();
-                    }
-                    b_dv = ten_huyen.Text;
-                    b_ma_dv = b_ma_dv + ",";
-                }
-                else ten_huyen.Text = b_dv;
+                P_TAO_DS_DV();
+                ten_huyen.Text = b_dv;
             }
             catch
             {
@@ -777,16 +741,56 @@
         }
         #endregion
         #region dulieu
+        /// <summary>
+        /// Builds the product hint text (b_sp) and the product code list (b_ma_sp) from the product
+        /// table, unless the hint text is already there.
+        /// </summary>
+        private void P_TAO_DS_SP()
+        {
+            if (b_sp != "") return;
+            DataTable b_dt = se.b_dt_sp.Copy();
+            string b_goi_y = "", b_ds_ma = "";
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                b_goi_y = b_goi_y + b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
+                // Each code is preceded by a comma and a closing comma is added after the loop, so
+                // the list reads ",A,B," and a check can test ",code," without partial matches.
+                b_ds_ma = b_ds_ma + "," + b_dt.Rows[i]["ma"].ToString();
+            }
+            // The fields are set only after the whole table has been read, so a failure above
+            // leaves no half-built list behind.
+            b_ma_sp = b_ds_ma + ",";
+            b_sp = b_goi_y;
+        }
+        /// <summary>
+        /// Builds the service hint text (b_dv) and the service code list (b_ma_dv) from the service
+        /// table, in the same form as P_TAO_DS_SP, unless the hint text is already there.
+        /// </summary>
+        private void P_TAO_DS_DV()
+        {
+            if (b_dv != "") return;
+            DataTable b_dt = se.b_dt_dv.Copy();
+            string b_goi_y = "", b_ds_ma = "";
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                b_goi_y = b_goi_y + b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
+                b_ds_ma = b_ds_ma + "," + b_dt.Rows[i]["ma"].ToString();
+            }
+            b_ma_dv = b_ds_ma + ",";
+            b_dv = b_goi_y;
+        }
         #endregion
         #region ketnoi
         /// <summary>
         /// Starts a new document, clears and unlocks its name for typing, selects the first partner
-        /// entry, and reloads the service table used by ktra_bs.
+        /// entry, and reloads the service table, so that ktra_bs and ktra_dv use the new services.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             ctu_moi(); ten_ctu.ReadOnly = false; ten_ctu.Text = ""; ten_ctu.Focus(); ma_bcuoc.SelectedIndex = 0;
             se.b_dt_dv = dbsql.Fdt_LKE(new object[] { 1 }, "BP_MA_TSC_XEM_CTIET");
+            // An empty hint text makes P_TAO_DS_DV rebuild both service fields from the new table.
+            b_dv = "";
         }
         #endregion
         #endregion
